The construction tests mostly check what a successful build leaves behind. They check much less that a refused build or a refused demolish leaves the game untouched. The edge-of-area and level-0 window refusals only look at the on-screen message. They never check that nothing was placed and nothing was paid. Only one edge of the area is tried. The level-2 floor and the quickload are checked only by name, and a window that has become free of load is never shown to be removable. The cases should cover these paths end to end, so that a build that pays twice, a duplicate piece or a lost piece is caught.

Every test here drives the game through keys and clicks. Several then read from three grids indexed the same way: the private Structures and StructureWalls arrays through reflection, and StructureList directly. The successful paths are checked well enough. The first floor test finds the new floor in Global_Objects, checks InCell, reads Structure as 1 and sees the crate drop from 20 to 18.

The refusal paths are much thinner. In the edge test, the floor click at x = -StructuresSize / 2 and the window click at level 0 are judged only by the message text and by the absence of "Exception" in the log. If the game showed "Csak az engedélyezett területen belül építhetsz!" but still took the 2 material, or still placed a Floor, those tests would pass. The test also has no handle on the crate, because the return value of Crate is dropped, so it cannot check the material at all.

The first test does check the material after "Itt már van talaj!": it stays at 18. It does not check that the refused click left a second Floor object in the same cell. A build that pays nothing but still places a duplicate would slip through. That is one more line in the same block.

I want two small helpers to keep these checks readable. The first returns what a crate still holds. It reads the same GetComponent<ItemType>().Properties.Materials chain the first test uses. The second counts the live objects of a given name standing exactly at a position. It uses FindAll on Global_Objects with the same `g &&` conversion the quicksave test relies on, so destroyed entries are skipped. A count is better than Find here, because Find cannot tell one floor from two.

With those helpers, the edge test keeps its crate and checks three things after the refused floor: no Floor at the edge cell, Structure 0 there, and still 20 material. It checks the same after the refused level-0 window: no Window_slim at (2, 0, 0) and still 20. The edge is now kept as a Vector3, so Structure can be read at it directly. For a size of 20, Structure at (-10, 0, 0) reads index 0 on x and index 10 on z, the first cell of that row. The refusal message and the click position stay exactly as before.

Only the low end of the x axis is tried today. I add a test that walks all four edges. For x and z, index 0 is at -StructuresSize / 2 and the last index is at StructuresSize / 2 - 1. With a size of 20 these give -10 and 9, which read indices 0 and 19. After each click the same message has to show, and the cell has to stay empty in both Global_Objects and Structures. At the end the crate still has to read 20. I keep the menu open across the four clicks, as the single-edge test does after its refusal. The odd-size case is not something the helpers assume: Structure just truncates as it already does.

The demolish test shows that the lower wall survives a refused click, but only through `lower != null`. Right after the refusal I also want the lower wall still in its cell with its "S" code, and the upper wall still registered in its cell. That way a refusal that half-unregisters a support is caught before the upper wall is removed.

The window test stops at the refusal. I want the other half of the rule it states. Once the plain wall on top is gone, the window carries nothing and can be demolished. So I keep a handle on the upper wall and view level 2, the same way the wall test does with onLevel. Then I click the upper wall, wait 0.1 s for Unity's end-of-frame destroy, and check that it is gone. Next I go back to level 1, save the window's position before it can be destroyed, and click it. It must disappear and leave an empty string in StructureWalls. Before all that, I also check that the refused window is still InCell. I avoid asserting the window's own wall code, because it is a renamed Wall_slim and I am not sure it reads "S".

The level-2 floor test asserts only that a Floor exists at (0, 1, 0). It now keeps its crate. After the first Build it should read 18, since one floor costs 2. After the second floor, one level up, it should read 16. That floor also has to be in its StructureList cell and read 1 in Structures at (0, 1, 0). A second click on the same cell has to be refused with "Itt már van talaj!", leave exactly one Floor there and still read 16. That is the same rule the first test pins on level 1, now on level 2.

Next to that I add a test that builds two floors in a row through Build, at x 1 and x 2 beside the start floor. Each cell has to hold exactly one Floor and read 1 in Structures. The crate has to drop from 20 to 16, and after the 3.1 s wait the area text has to read 3 m2: the 1 m2 start floor plus two. This is the plainest check that payment and area are per piece and not per session or per click. I keep it to two floors, so that the crate beside the start floor stays within reach.

The quicksave test checks the door, wall and lift by name after F9, but not the floor that Build("0", -2f, 0f) put down. The floor is only counted indirectly through the 10 m2 text. Before saving, I check that exactly one Floor stands at (-2, 0, 0). After loading, I check that it is back at that spot. The door was placed with a 90 degree turn, so I also check that the reloaded door still faces 90 degrees about y. I use a precision of one decimal, because a round trip through a save can leave float noise. I read the door with Find and the `g &&` guard, as the foreach line does. I do not call InCell after the load, because this test never calls Play, so ctrl is never set here.

The header comment describes how tests place pieces and read the grids. It should now also say that refusals are checked for leaving no trace and no payment, so I extend it by a sentence. No existing assertion is loosened or dropped. Every addition only narrows what counts as a pass.

To make the gain concrete, take the edge refusal at x -10 with a size of 20. Today a game that shows the message but takes 2 material passes. Under the new lines, the crate reads 18 instead of 20 and the test fails. Take also the second click on the level-2 cell. Today a game that places a second Floor there passes, because the test never clicks that cell a second time. Under the new lines, CountAt returns 2 instead of 1 and the test fails.

@@ -5,7 +5,8 @@
  * UpdateStructure. It then reads the private Structures and StructureWalls arrays by reflection,
  * and StructureList directly. All three are indexed the same way: x and z are shifted by half of
  * StructuresSize, and y is used as is. Tests that build through the menu first put down a Crate,
- * so the build has material to pay with.
+ * so the build has material to pay with. Refused builds and demolishes are checked to leave the
+ * grids, the objects and the crate's material exactly as they were.
  */
 using System.IO;
 using System.Reflection;
@@ -73,6 +74,16 @@
         // True only when the object is listed in the StructureList of the cell its own position
         // falls in, using the same shifted index.
         return ctrl.StructureList[(int)p.x + ctrl.StructuresSize / 2, (int)p.y, (int)p.z + ctrl.StructuresSize / 2].Contains(go);
+    }
+
+    // The material a crate still holds.
+    static int Materials(GameObject crate) { return crate.GetComponent<ItemType>().Properties.Materials; }
+
+    // How many live objects of that name stand exactly at pos. A count rather than a lookup, so a
+    // duplicate in the same cell shows; g && skips destroyed entries.
+    static int CountAt(string name, Vector3 pos)
+    {
+        return sp_ctrl.Global_Objects.FindAll(g => g && g.name == name && g.transform.position == pos).Count;
     }
 
     [Fact]
@@ -110,6 +121,9 @@
         Assert.Contains("Itt már van talaj!", Host.Screen());
         // The material still reads 18, so the refusal comes before any payment.
         Assert.Equal(18, crate.GetComponent<ItemType>().Properties.Materials);
+        // And no second floor is put down in the cell.
+        Assert.Equal(1, CountAt("Floor", new Vector3(1f, 0f, 0f)));
+        Assert.Equal(1, Structure(new Vector3(1f, 0f, 0f)));
 
         // The Machines group: the docks for pods and canisters, and the tankers' pipe port.
         Host.Do("key C");
@@ -137,6 +151,10 @@
         // Unity's overloaded comparison makes a destroyed object equal null, so this holds only
         // while the lower wall still exists.
         Assert.True(lower != null);
+        // The refusal leaves both walls registered as they were.
+        Assert.True(InCell(lower));
+        Assert.Equal("S", Walls(lower.transform.position));
+        Assert.True(InCell(upper));
         sp_ctrl.onLevel = 2f;
         // The position is saved before the click, because the upper wall's transform can no longer
         // be read once it is destroyed.
@@ -178,11 +196,26 @@
         Call("UpdateStructure", window, true);
         // A plain wall sits directly on the window, one level up. That makes the window a support,
         // and demolishing it is refused just as for a plain wall.
-        Call("UpdateStructure", Piece("Wall_slim", new Vector3(0f, 2f, 0f), 0), true);
+        GameObject wall = Piece("Wall_slim", new Vector3(0f, 2f, 0f), 0);
+        Call("UpdateStructure", wall, true);
         Host.Do("key Delete");
         Click(window);
         Assert.Contains("Alátámasztást nem lehet lebontani!", Host.Screen());
         Assert.True(window != null);
+        Assert.True(InCell(window));
+
+        // Once the wall on top is removed, viewed from its level, the window carries nothing and
+        // is removed in turn. Each removal gets a frame to be destroyed.
+        sp_ctrl.onLevel = 2f;
+        Click(wall);
+        Host.Do("wait 0.1");
+        Assert.True(wall == null);
+        sp_ctrl.onLevel = 1f;
+        Vector3 spot = window.transform.position;
+        Click(window);
+        Host.Do("wait 0.1");
+        Assert.True(window == null);
+        Assert.Equal("", Walls(spot));
     }
 
     [Fact]
@@ -215,14 +248,19 @@
     public void A_piece_on_the_edge_of_the_area_or_under_level_1_is_refused_with_a_message()
     {
         Play();
-        Crate(new Vector3(0f, 1f, -1f));
+        GameObject crate = Crate(new Vector3(0f, 1f, -1f));
         Host.Do("key C");
         Host.Do("type 0"); // Structure
         Host.Do("type 0"); // Floor
         // -StructuresSize / 2 shifts to grid index 0, the edge of the area. For example, a size of
         // 20 gives x -10 and index 0.
-        Game.Click(-ctrl.StructuresSize / 2, 0f);
+        Vector3 edge = new Vector3(-ctrl.StructuresSize / 2, 0f, 0f);
+        Game.Click(edge.x, edge.z);
         Assert.Contains("Csak az engedélyezett területen belül építhetsz!", Host.Screen());
+        // Nothing is put down and nothing is paid for the refused floor.
+        Assert.Equal(0, CountAt("Floor", edge));
+        Assert.Equal(0, Structure(edge));
+        Assert.Equal(20, Materials(crate));
 
         // A window on level 0, where a player loaded standing under level 1 aims.
         sp_ctrl.onLevel = 0f;
@@ -231,7 +269,33 @@
         Host.Do("mouse 0 down");
         Host.Do("mouse 0 up");
         Assert.Contains("Kész talaj szükséges!", Host.Screen());
+        // The refused window is neither placed nor paid for either.
+        Assert.Equal(0, CountAt("Window_slim", new Vector3(2f, 0f, 0f)));
+        Assert.Equal(20, Materials(crate));
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void Every_edge_of_the_area_is_refused_and_nothing_is_paid()
+    {
+        Play();
+        GameObject crate = Crate(new Vector3(0f, 1f, -1f));
+        Host.Do("key C");
+        Host.Do("type 0"); // Structure
+        Host.Do("type 0"); // Floor
+        // The first and the last index on each of x and z. With a size of 20, low is -10 and high
+        // is 9, which read indices 0 and 19.
+        int low = -ctrl.StructuresSize / 2;
+        int high = ctrl.StructuresSize / 2 - 1;
+        foreach (Vector3 edge in new[] { new Vector3(low, 0f, 0f), new Vector3(high, 0f, 0f), new Vector3(0f, 0f, low), new Vector3(0f, 0f, high) })
+        {
+            Game.Click(edge.x, edge.z);
+            Assert.Contains("Csak az engedélyezett területen belül építhetsz!", Host.Screen());
+            Assert.Equal(0, CountAt("Floor", edge));
+            Assert.Equal(0, Structure(edge));
+        }
+        // Four refusals, and the crate still holds all its material.
+        Assert.Equal(20, Materials(crate));
     }
 
     [Fact]
@@ -310,9 +374,10 @@
     public void On_level_2_a_floor_is_built_over_a_level_1_floor()
     {
         Play();
-        Crate(new Vector3(0f, 1f, -1f));
+        GameObject crate = Crate(new Vector3(0f, 1f, -1f));
         // A floor (group 0, first piece) at x 1, next to the start floor.
         Build("0", 1f, 0f);
+        Assert.Equal(18, Materials(crate));
         // Up a level with PageUp, in the air off the floor so that the jetpack is on.
         ctrl.PlayerObj.transform.position = new Vector3(1f, 1.2f, 2f);
         Host.Do("key PageUp");
@@ -325,6 +390,38 @@
         Host.Do("mouse 0 down");
         Host.Do("mouse 0 up");
         Assert.Contains(sp_ctrl.Global_Objects, g => g.name == "Floor" && g.transform.position == new Vector3(0f, 1f, 0f));
+        // The upper floor is registered like the one below it, and paid for the same way.
+        GameObject upper = sp_ctrl.Global_Objects.Find(g => g.name == "Floor" && g.transform.position == new Vector3(0f, 1f, 0f));
+        Assert.True(InCell(upper));
+        Assert.Equal(1, Structure(upper.transform.position));
+        Assert.Equal(16, Materials(crate));
+
+        // The same cell again is refused, with no second floor and the material untouched.
+        Host.Do("mouse 0 down");
+        Host.Do("mouse 0 up");
+        Assert.Contains("Itt már van talaj!", Host.Screen());
+        Assert.Equal(1, CountAt("Floor", new Vector3(0f, 1f, 0f)));
+        Assert.Equal(16, Materials(crate));
+    }
+
+    [Fact]
+    public void Each_floor_in_a_row_pays_2_and_adds_1_m2_to_the_area()
+    {
+        Play();
+        GameObject crate = Crate(new Vector3(0f, 1f, -1f));
+        // Two floors beside the start floor, one after the other through the menu.
+        Build("0", 1f, 0f);
+        Build("0", 2f, 0f);
+        foreach (float x in new[] { 1f, 2f })
+        {
+            Vector3 pos = new Vector3(x, 0f, 0f);
+            Assert.Equal(1, CountAt("Floor", pos));
+            Assert.Equal(1, Structure(pos));
+        }
+        // 20 less 2 for each floor, and the start floor's 1 m2 plus one for each.
+        Assert.Equal(16, Materials(crate));
+        Host.Do("wait 3.1");
+        Assert.Contains("Canvas/GUI/Structure/Text: 3 m<sup>2</sup>", Host.Screen());
     }
 
     [Fact]
@@ -342,6 +439,8 @@
         Game.Piece("Door_slim", new Vector3(-1f, 1f, 0f), 90f);
         Host.Do("wait 3.5");
         Assert.Contains("Canvas/GUI/Structure/Text: 10 m<sup>2</sup>", Host.Screen());
+        // The floor from the menu stands at the clicked cell before the save.
+        Assert.Equal(1, CountAt("Floor", new Vector3(-2f, 0f, 0f)));
 
         // F5 quicksaves and F9 quickloads. Each gets its own wait before the state is checked.
         Host.Do("key F5");
@@ -353,6 +452,10 @@
         // g && uses Unity's bool conversion, so destroyed entries in Global_Objects are skipped
         // rather than read.
         foreach (string piece in new[] { "Door_slim", "Wall_slim", "Elevator" }) Assert.Contains(sp_ctrl.Global_Objects, g => g && g.name == piece);
+        // The floor comes back at its cell, and the door keeps its 90 degree turn.
+        Assert.Equal(1, CountAt("Floor", new Vector3(-2f, 0f, 0f)));
+        GameObject door = sp_ctrl.Global_Objects.Find(g => g && g.name == "Door_slim");
+        Assert.Equal(90f, door.transform.eulerAngles.y, 1);
         // Any logged line that starts with Error fails the test, unless it mentions version.php.
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error") && !l.Contains("version.php"));
     }
